A serial decoder row cuts a long channel name down by dropping its middle, and the row offers no way to read the rest. Two decoders whose names differ only in the middle can look identical, so the user has to open the editor to tell them apart. Resting the pointer on the row's icon or name should show the full, current channel name in a tooltip. Names that already fit should get no tooltip, since it would only repeat what is on screen. Clicking the row to open the editor and the delete button should behave as they do now.

The name in this row is drawn by nameText, which has a fixed WidthRequest and the same value as its MaxWidth, with Ellipsize set to EllipsizeMode.Middle and CropText on. A name wider than that therefore loses characters from its centre. That is a sensible choice for a narrow column, but nothing around it gives the lost part back. The event box that wraps the icon and name only listens for ButtonReleaseEvent, and the only thing that does is open the editor when button 1 is released.

Middle ellipsizing suits names that differ at the start or end, and fails when the distinguishing part sits in between. Names built as a common prefix, a varying middle and a common suffix come out looking the same. A tooltip is the ordinary GTK answer: it takes no room in the row and doesn't compete with the click that is already there.

The natural place for it is the event box, because it already covers both the icon and the name and is the area the user thinks of as the row. One tooltip query there serves both children. I follow the pattern the button handler uses: subscribe with an explicit delegate, and put the matching unsubscription into disposables so it is released together with everything else.

The simpler route is to bind a fixed tooltip text to VirtualChannelName, much as ContentText is kept in step with it. That would show a tooltip on every row, including those whose name is fully readable, and hovering down a list of short names would keep popping up text the user can already see. Deciding at the moment GTK asks is better. The handler reads the name from the view model at that point, so a rename is picked up by the next query, and the measurement uses whatever font applies then. Nothing has to be stored between queries.

To decide whether the name is shortened, I ask nameText for a Pango layout of the full name and compare its pixel width with nameText.WidthRequest. Both are in pixels, and creating the layout from nameText itself means it starts from that widget's own font. Suppose the box is 150 pixels wide. A name that measures 240 is drawn today with its middle missing and hovering does nothing; with the query in place, 240 is greater than 150, so the whole name appears. A name that measures 90 gives no tooltip today and none afterwards.

The comparison is strict, so a name measuring exactly 150 counts as fitting. An empty name measures zero wide and falls on the quiet side without a special case. The handler sets RetVal both ways, true with the text filled in or false with no text, so GTK always gets a definite answer. I assign the name through the tooltip's Text property and not as markup, so an ampersand or angle bracket in a channel name shows up literally.

The one thing I would check on a running screen is how closely the measurement matches what the text box draws. If the control probably shrinks its font to respect a maximum size, the measured width comes out too large and the tooltip appears a little too readily, which is harmless. If it reserves some padding inside its width, a name within a few pixels of the limit could be cut without a tooltip, and the comparison would need a small allowance.

Nothing public changes: the properties sheet casts its decoding panel's children to SerialDecoderGroupView, and that keeps working. Tests should pin a name well over the width giving its full text, a short and an empty name giving none, and a rename from short to long being reflected on the next hover. It is also worth confirming that releasing button 1 still opens the editor, and that a disposed row no longer answers tooltip queries.

@@ -3,8 +3,9 @@
  * in a delete button group. The constructor builds the widgets, binds the name to the view model
  * and themes the text. It then calls Invalidate so the bound values are pushed before ShowAll.
  * Releasing the primary mouse button over the icon or name opens the decoder editor, and the
- * group's up button runs the Delete command. Every widget, binding and event handler is held in
- * one CompositeDisposable that is released on Dispose.
+ * group's up button runs the Delete command. Resting the pointer on the icon or name shows the
+ * whole channel name in a tooltip when the name is too wide for its text box. Every widget,
+ * binding and event handler is held in one CompositeDisposable that is released on Dispose.
  */
 using Velbebex.Common.Types.Drawing;
 using Velbebex.MVVM.Base;
@@ -83,6 +84,8 @@
       Vexpand = false,
       WidthRequest = textWidth,
       MarginRight = textMarginRight,
+      // A name wider than textWidth loses its middle here; Widget_QueryTooltip offers the whole
+      // name in that case.
       Ellipsize = EllipsizeMode.Middle,
       CropText = true,
       MaxWidth = textWidth,
@@ -94,8 +97,12 @@
     this.grid.Attach(this.icon, 0, 0, 1, 1);
     this.grid.Attach(this.nameText, 1, 0, 1, 1);
     // The grid sits in its own EventBox so button releases on the icon and name reach
-    // Widget_ButtonReleaseEvent. The matching unsubscription is kept as a disposable.
+    // Widget_ButtonReleaseEvent, and so that one tooltip query covers both of them. The matching
+    // unsubscriptions are kept as disposables.
     EventBox eventBox = new EventBox();
+    eventBox.HasTooltip = true;
+    eventBox.QueryTooltip += new QueryTooltipHandler(this.Widget_QueryTooltip);
+    this.disposables.Add(Disposable.Create(() => eventBox.QueryTooltip -= new QueryTooltipHandler(this.Widget_QueryTooltip)));
     eventBox.Add(this.grid);
     eventBox.ButtonReleaseEvent += new ButtonReleaseEventHandler(this.Widget_ButtonReleaseEvent);
     this.disposables.Add(Disposable.Create(() => eventBox.ButtonReleaseEvent -= new ButtonReleaseEventHandler(this.Widget_ButtonReleaseEvent)));
@@ -115,6 +122,34 @@
     if (e.Event.Button != 1)
       return;
     this.viewModel.ShowSerialDecoderEditor.Execute(null);
+  }
+
+  /// <summary>
+  /// Shows the whole channel name while the pointer rests on the icon or name, but only when
+  /// nameText has to leave part of it out.
+  /// </summary>
+  private void Widget_QueryTooltip(object _, QueryTooltipArgs e)
+  {
+    // Read on every query, so a renamed channel shows its current name.
+    string name = this.viewModel.VirtualChannelName;
+    bool shortened = this.IsNameShortened(name);
+    if (shortened)
+      e.Tooltip.Text = name;
+    // GTK shows the tooltip only when the handler returns true.
+    e.RetVal = shortened;
+  }
+
+  /// <summary>
+  /// Tells whether the name, drawn in full with the font of nameText, is wider than the room
+  /// nameText has for it. A name that fits exactly is not shortened.
+  /// </summary>
+  private bool IsNameShortened(string name)
+  {
+    using (var layout = this.nameText.CreatePangoLayout(name))
+    {
+      layout.GetPixelSize(out int fullWidth, out int _);
+      return fullWidth > this.nameText.WidthRequest;
+    }
   }
 
   private void AttachBindings()
